The leader panel can be moved to another star system while the hero choice list is still open. The list keeps the first system's name, but picking a governor assigns the hero to whichever system the panel shows by then. Healing and cloning follow the panel in the same way.

A choice should apply to the system and empire it was opened for. If that system has changed owner meanwhile, no assignment should be ordered, and the list should still close. Binding the panel straight to another system should also not leave duplicate hero updates behind.

The problem lies in which system a governor choice refers to. OnChangeHeroCB passes the choice panel the localized name of the bound system, this panel's GameObject and the system itself, then shows the list for that system's empire. From then on the player is looking at a list that belongs to one named system.

The answer comes back later, through AcknowledgeSystemAssignment. That method does not look at what the list was opened for. It reads this.starSystem at that moment and orders the assignment there, through the department of that system's empire. Nothing connects the opening of the list with its answer except the assumption that the binding has not moved in between.

That assumption is weak, because the binding is meant to move. I know that the system screen calls Bind with its CurrentStarSystem and also calls Unbind, so the panel follows whatever system the player is viewing. Whether the choice list always blocks navigation is something I would have to check, but this panel should not depend on it.

Take an example. The player opens the list on system A, the panel is then bound to system B, and the player picks hero H. With the present lines the order is for H and B, although the list was labelled with A's name. With the new lines the order is for H and A, and the list closes and the panel refreshes as before. If the panel never moves, both versions give the same order, since the recorded system and the bound one are the same object.

The second example concerns ownership. The list is opened on A while empire X owns it, and A passes to empire Y before the pick. Today the order goes to Y's department, because the owner is read at the time of the answer, yet the hero was picked from a list shown for X. After the change the department recorded at opening no longer matches A's current one, so no order is issued. The list still closes, which is how AcknowledgeUnassignment already treats a hero without a system or empire.

I want to solve this by recording the choice when the list opens. A small private class, GovernorChoice, holds the star system and the department of education that owned it at that moment, and it issues the orders itself. The two values only make sense together, and the ownership check needs both, so a pair of loose fields next to the binding fields would be easy to update halfway.

The obvious alternative is to close the choice panel whenever the panel is bound or unbound. I prefer not to. The screen may well unbind and bind the same system again as part of an ordinary update, and that would shut the list in the player's face. HeroChoicePanel also takes a list mode, so it probably serves other screens, and hiding it from here without knowing who has it open could close somebody else's list. Recording the target has neither risk.

Healing and cloning need the same treatment, with one difference. They are orders about a hero, not about a system, so the ownership check should not apply: a hero from X's list still belongs with X's department after A is lost. Both therefore go straight to the recorded department. They still only issue the order and leave the list open, so the record has to survive them, and a player can heal a hero and then assign that hero from the same list.

Unassignment already works on the hero's own system and empire rather than the bound ones, so the order it issues is right and stays as it is. It does close the choice panel, though, so it has to end the recorded choice as well. Both assignment methods share a helper for that, which clears the record, hides the panel with the same false argument and refreshes, in the order used today.

An acknowledgement may also arrive when no choice is recorded, and I cannot rule out that something other than the list sends a heal or clone. In that case a temporary choice is built from the bound system, which reads the current owner and gives the same order as today. With no bound system either, it still fails on the null reference as it does now; I see no sensible order to issue there and would rather not hide the mistake.

The record has one limit worth stating. This panel is not told here when the player dismisses the list without picking, so a dismissed choice stays recorded until the next opening replaces it or the game is unloaded. That is harmless as long as assignments come only from the list, since every opening from the change button records afresh. The list receives this panel's GameObject, so it is probably the only sender, but that should be confirmed before merging.

Unloading needs its own step. The record holds a star system and a department, and neither may carry over into the next loaded game, where a stray acknowledgement would reach objects of the old one. UnloadGame already unbinds and clears the card, so dropping the choice belongs beside them. I deliberately do not drop it in Unbind, because outliving the binding is the whole point of the record.

Bind has a related weakness when the panel moves. Its own comment warns that an earlier department is not unsubscribed and that callers must unbind first to avoid duplicate handlers. Since moving between systems is now explicitly supported with a list open, I let Bind release the previous binding itself. A caller that already unbinds first sees no difference, because there is then nothing left to release, and the comment has to change to say what Bind now guarantees.

Tests should pin down the target of each order. Opening on A, binding to B and assigning must order for A; the same sequence with an Unbind in place of the second Bind must also order for A. A change of owner before the pick must produce no assignment order and still hide the list, while heal and clone in that situation must reach the original department. Opening again on B must replace A as the target, an acknowledgement without any opening must use the bound system, and two Binds in a row must leave a single refresh per hero event.

@@ -3,8 +3,11 @@
  * Bind stores the system and its empire's education department, refreshes the card and subscribes
  * to the department's two hero collection events. Unbind removes those handlers and clears both
  * references. Show is dispatched through a delegate picked in Awake: the expansion version also
- * disables the change button for empires tagged AffinityHarmony. The Acknowledge methods issue
- * orders to the department, and the assignment ones then close the choice panel and refresh.
+ * disables the change button for empires tagged AffinityHarmony. Opening the choice panel records
+ * a GovernorChoice: the system it was opened for and the department that owned it at that time.
+ * Assignment, healing and cloning are acknowledged against that record, so binding the panel to
+ * another system does not redirect them; unassignment works on the hero's own system. The two
+ * assignment methods then end the choice, close the choice panel and refresh.
  */
 using System.ComponentModel;
 using UnityEngine;
@@ -23,6 +26,11 @@
     private StarSystem starSystem;
     private DepartmentOfEducation educationDepartment;
     /// <summary>
+    /// What the choice panel was last opened for, or null. It is separate from the binding and
+    /// survives Bind and Unbind, because the player may answer after the panel has moved on.
+    /// </summary>
+    private GovernorChoice governorChoice;
+    /// <summary>
     /// Picked once in Awake and called by Show, so Awake must run before Show.
     /// </summary>
     private ShowHandler showImpl;
@@ -63,6 +71,9 @@
         // teardown.
         this.Unbind();
         HeroCard.Clear();
+        // Unbind keeps the choice, so it is dropped here; its system and department belong to the
+        // game being unloaded.
+        this.governorChoice = null;
 
         base.UnloadGame();
     }
@@ -80,6 +91,9 @@
     #region Cb ---------------------------------------------------------------
     public void OnChangeHeroCB(GameObject obj)
     {
+        // Remember what the list is opened for; the answer comes back later through the
+        // Acknowledge methods, when another system may be bound.
+        this.governorChoice = new GovernorChoice(this.starSystem);
         // Sends the system's localized name, this panel's GameObject and the system itself to the
         // choice panel, then shows it for the system's empire.
         HeroChoicePanel.SetListMode(HeroListMode.SYSTEM_ASSIGNMENT, starSystem.LocalizedName, this.gameObject,starSystem);
@@ -89,11 +103,14 @@
 
     #region Binding ----------------------------------------------------------
     /// <summary>
-    /// Bind does not unsubscribe an earlier department, so call Unbind before rebinding to avoid
-    /// duplicate handlers.
+    /// Binds the panel to a star system. An earlier binding is released first, so the panel can be
+    /// moved directly from one system to another without duplicate handlers. A governor choice that
+    /// is still open keeps the system it was opened for.
     /// </summary>
     public void Bind(StarSystem starSystem)
     {
+        // Does nothing to the events when no department is bound.
+        this.Unbind();
         this.starSystem = starSystem;
         // The department comes from the system's owning empire; it is the object whose events are
         // subscribed below and removed in Unbind.
@@ -139,11 +156,10 @@
     public void AcknowledgeSystemAssignment(object obj)
     {
         Hero hero = (Hero)obj;
-        // The order goes through the empire of the bound system; the choice panel is then hidden
-        // and the card refreshed.
-        this.starSystem.Empire.DepartmentOfEducation.OrderAssignHeroToStarSystem(hero, this.starSystem);
-        HeroChoicePanel.Hide(false);
-        this.Refresh();
+        // The order is for the system the list was opened for, which need not be the bound one. If
+        // that system has changed owner no order is issued, but the choice panel still closes.
+        this.GetGovernorChoice().AssignHero(hero);
+        this.EndGovernorChoice();
     }
 
     public void AcknowledgeUnassignment(Hero hero)
@@ -154,21 +170,79 @@
         {
             hero.StarSystem.Empire.DepartmentOfEducation.OrderUnassignHeroToStarSystem(hero);
         }
+        this.EndGovernorChoice();
+    }
+
+    public void AcknowledgeHeal(object obj)
+    {
+        // Heal and clone only issue the order; they do not refresh the panel, and the choice stays
+        // open for a later assignment.
+        Hero hero = (Hero)obj;
+        this.GetGovernorChoice().HealHero(hero);
+    }
+
+    public void AcknowledgeCloning(object obj)
+    {
+        Hero hero = (Hero)obj;
+        this.GetGovernorChoice().CloneHero(hero);
+    }
+    #endregion
+
+    #region Governor choice --------------------------------------------------
+    /// <summary>
+    /// Returns the recorded choice. When there is none, the bound system and its current owner are
+    /// used instead.
+    /// </summary>
+    private GovernorChoice GetGovernorChoice()
+    {
+        if (this.governorChoice != null)
+        {
+            return this.governorChoice;
+        }
+        return new GovernorChoice(this.starSystem);
+    }
+
+    private void EndGovernorChoice()
+    {
+        this.governorChoice = null;
         HeroChoicePanel.Hide(false);
         this.Refresh();
     }
 
-    public void AcknowledgeHeal(object obj)
-    {
-        // Heal and clone only issue the order; they do not refresh the panel.
-        Hero hero = (Hero)obj;
-        this.starSystem.Empire.DepartmentOfEducation.OrderHeroHeal(hero);
-    }
-
-    public void AcknowledgeCloning(object obj)
-    {
-        Hero hero = (Hero)obj;
-        this.starSystem.Empire.DepartmentOfEducation.OrderHeroClone(hero);
+    /// <summary>
+    /// The star system a hero list was opened for, with the department that owned it at that time.
+    /// </summary>
+    private class GovernorChoice
+    {
+        private readonly StarSystem starSystem;
+        private readonly DepartmentOfEducation educationDepartment;
+
+        public GovernorChoice(StarSystem starSystem)
+        {
+            this.starSystem = starSystem;
+            this.educationDepartment = starSystem.Empire.DepartmentOfEducation;
+        }
+
+        public void AssignHero(Hero hero)
+        {
+            // The heroes on offer belong to the empire that owned the system when the list was
+            // opened, so they cannot govern it for another owner.
+            if (this.starSystem.Empire != null && this.starSystem.Empire.DepartmentOfEducation == this.educationDepartment)
+            {
+                this.educationDepartment.OrderAssignHeroToStarSystem(hero, this.starSystem);
+            }
+        }
+
+        // Healing and cloning concern the hero only, so they do not depend on who owns the system.
+        public void HealHero(Hero hero)
+        {
+            this.educationDepartment.OrderHeroHeal(hero);
+        }
+
+        public void CloneHero(Hero hero)
+        {
+            this.educationDepartment.OrderHeroClone(hero);
+        }
     }
     #endregion
 
